The XML export names its file after the site's location and city and the first header's date, and it takes those values as they come. A location such as "5/7 Main" yields a name Windows cannot use as a file name, a project with no site row or no header row makes the naming step throw, and a project with none of these details gets a file called just ".xml". Incomplete or unusual site details should not spoil an export. Characters that are not allowed should become underscores, missing rows should count as blank details, and a nameless export should be called "export.xml". Names that work today must stay the same.

The name of the exported file is put together in GenerateFileName from three values: Location and City from the Site table and Date from the Headers table. All three are read through Rows[0], and the first two go into the name as strings with only the spaces changed. That works while every project has a site row, a header row and a location made of ordinary letters and digits. None of those conditions is checked, and the method's own summary admits as much when it says that reading Rows[0] requires at least one row in each table.

The first weakness is the free text. A location is the sort of value where people naturally write a slash, a colon, a quotation mark or even a line break, and none of these may stand in a Windows file name. Take Location "5/7 Main", City "Dayton" and a date of 5 March 2024. The present lines give "5/7_Main_Dayton_0532024.xml". Once that is joined to the chosen folder, the slash reads as a folder boundary, so the write looks for a folder named "5" that most likely does not exist. With the new lines the same values give "5_7_Main_Dayton_0532024.xml", which is an ordinary file name.

The second weakness is the missing row. If the Site table is empty, Rows[0] throws an IndexOutOfRangeException before any part of the name exists, and the same happens with an empty Headers table when the date is read. This is a harsh result for a value that merely decorates a file name. The form that runs the export checks Success after Work returns and throws an InvalidOperationException carrying Error, so the user would be told about a row position, which says nothing useful about the project.

The third case does not throw but is still poor. When location and city are empty and the date is null, nothing is appended before the extension and the name is just ".xml". It is a legal name, yet it looks like a file without a name and is easy to overlook in a folder. Tolerating missing rows makes this case easier to reach, because a project without site and header rows now lands exactly there. So I want the fallback to arrive together with the row handling and not as a later afterthought.

For the characters I ask Path.GetInvalidFileNameChars for the list instead of writing my own. It covers the separators, the colon, the wildcards, the quotation mark, the angle brackets, the pipe and the control characters, so a tab or a line break pasted into the location is dealt with too. Each such character becomes one underscore, in line with the way spaces are already treated. Dropping the characters would be another option, but "5/7" would then turn into "57", which reads as a different address. An underscore keeps the parts apart.

I clean location and city as they are read, before anything is joined. Cleaning the finished name at the end would give the same text, but it would hide which inputs are the risky ones: the date digits, the word "unknown" and the extension come from the code itself and need no cleaning. The helper leaves spaces alone, because the method already turns them into underscores further on, and I would rather not have two places responsible for that. For a value with no forbidden character the helper returns equal text, so existing names do not move.

For the rows, a small helper returns the first row of a table or null when there is none. The site row is then read with a null-conditional index, and the existing fallback to an empty string covers both a null value and an absent row. The header is tested for null next to the DBNull comparison, so a project without headers behaves like one whose first header has no date. I considered catching the exception around the whole method, but that would also swallow real faults, such as a table lacking the expected column, and it would discard a perfectly good location just because the date could not be read.

The fallback applies only when the builder is still empty just before the extension is added. A project with a date but no location or city keeps its name of bare digits, and one with a location but no date keeps its trailing underscore. Neither is pretty, but both are valid today, and people may be used to them. I pick the word "export" and keep it in a constant, so the summary can refer to it and there is one place to change it.

Some inputs deserve a thought even though they need no extra code. A location of "???" becomes three underscores and is not treated as empty, so the fallback does not step in; the result is dull but valid. Two locations that differ only in a forbidden character, such as "A/B" and "A:B", now share a name when city and date match. That was already true of "A B" and "A_B", and a counter in the name would change how repeated exports behave, so I leave it.

Only the file name is affected. The cleaned strings are locals inside the naming method and the data sets are not written to, so the location keeps its slash wherever else it is used. The site data set serves nothing but the name, and the comment where it is loaded can now say that an empty Site table does not stop the export. Whether the XML generation itself copes with a project without headers is a separate matter that still has to be checked; this change only ensures that naming is not the step that fails.

The date branch otherwise keeps its behaviour. A value that is not a DateTime still fails the cast inside the try and becomes "unknown", and the day, month and year format is untouched, odd as the single-digit month is. I read the value from the row I have already fetched instead of going through the table twice, which makes the null test and the cast refer to the same row.

The method is private, so a test would probably go through a small data set and reflection, or through a full export into a temporary folder. It should pin down that Location "A B" with City "C" still gives a name starting "A_B_C_", that a slash, a colon and a line break each become underscores, that an empty Site table gives a name made of the date alone, that an empty Headers table gives location and city alone, and that having none of them gives "export.xml". The unparseable date is worth keeping in the set as well, since its branch sits right beside the new null check.

@@ -46,6 +46,12 @@
         private readonly IProgress<string> _progress;
 
         /// <summary>
+        /// Base name of the XML file when the project has no location, city or date to build one
+        /// from.
+        /// </summary>
+        private const string FallbackFileName = "export";
+
+        /// <summary>
         /// Complete becomes true only when every step finished. A cancel leaves it false with
         /// Success still true, while an exception sets Success to false and puts the message in
         /// Error.
@@ -95,7 +101,7 @@
                 var dsProj = new DataSet();
                 // Both data sets are filled by reference. dsProject supplies the Headers and
                 // Observations tables, and dsProj supplies the Site table used only for the file
-                // name.
+                // name, so an empty Site table does not stop the export.
                 DataManager.GetProjectData(ref dsProject, _prj);
                 DataManager.GetProjectSpecifics(_prj, ref dsProj);
 
@@ -252,18 +258,22 @@
         }
 
         /// <summary>
-        /// Builds Location_City_ followed by the first header's date and ".xml", with spaces turned
-        /// into underscores and empty parts skipped; Location "A B" with City "C" gives "A_B_C_"
-        /// and then the date digits. A date that cannot be cast to DateTime becomes "unknown", and
-        /// a null date adds nothing, so with no location, city or date the name is just ".xml".
-        /// Reading Rows[0] requires at least one Site row and one Headers row.
+        /// Builds Location_City_ followed by the first header's date and ".xml", with spaces and
+        /// characters that a file name cannot hold turned into underscores and empty parts skipped;
+        /// Location "A/B C" with City "D" gives "A_B_C_D_" and then the date digits. A date that
+        /// cannot be cast to DateTime becomes "unknown", and a null date adds nothing. A missing
+        /// Site or Headers row counts as empty values, and when every part is empty the name is
+        /// FallbackFileName followed by ".xml".
         /// </summary>
         private string GenerateFileName(DataSet dsProj, DataSet dsProject)
         {
             var fileName = new StringBuilder();
 
-            string location = dsProj.Tables["Site"].Rows[0]["Location"] as string ?? "";
-            string city = dsProj.Tables["Site"].Rows[0]["City"] as string ?? "";
+            // Location and city are free text, so they are cleaned before being joined; otherwise
+            // a slash or a colon in them would be read as part of a path.
+            DataRow site = FirstRowOrNull(dsProj.Tables["Site"]);
+            string location = ReplaceInvalidFileNameChars(site?["Location"] as string ?? "");
+            string city = ReplaceInvalidFileNameChars(site?["City"] as string ?? "");
 
             if (!string.IsNullOrEmpty(location))
             {
@@ -275,11 +285,13 @@
                 fileName.Append(city.Replace(" ", "_")).Append("_");
             }
 
-            if (dsProject.Tables["Headers"].Rows[0]["Date"] != DBNull.Value)
+            // A project without headers is treated like one whose first header has no date.
+            DataRow header = FirstRowOrNull(dsProject.Tables["Headers"]);
+            if (header != null && header["Date"] != DBNull.Value)
             {
                 try
                 {
-                    var dtTemp = (DateTime)dsProject.Tables["Headers"].Rows[0]["Date"];
+                    var dtTemp = (DateTime)header["Date"];
                     // The format gives a two-digit day, the month without a leading zero and a
                     // four-digit year, so day 5 of month 3 starts "053".
                     fileName.Append(dtTemp.ToString("ddMyyyy"));
@@ -290,8 +302,40 @@
                 }
             }
 
+            // Without this the file would be called just ".xml".
+            if (fileName.Length == 0)
+            {
+                fileName.Append(FallbackFileName);
+            }
+
             fileName.Append(".xml");
             return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row of the table, or null when the table has no rows.
+        /// </summary>
+        private static DataRow FirstRowOrNull(DataTable table)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Turns each character that is not allowed in a file name into one underscore, so
+        /// "5/7 Main" gives "5_7 Main". Spaces are allowed and stay; GenerateFileName replaces
+        /// them itself.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string value)
+        {
+            var cleaned = new StringBuilder(value);
+
+            // The list also holds control characters, which covers tabs and line breaks.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                cleaned.Replace(invalidChar, '_');
+            }
+
+            return cleaned.ToString();
         }
 
         /// <summary>
